Validating a rich media dimensions dictionary says nothing when its values contradict each other. A Min above Max, or a Default outside the two, passes silently, because the three values are read and never compared. Validation should report such a contradiction once, in words that give the entries and values involved, and absent entries should set no limit. Code that builds or reads these dictionaries also needs a way to set all three values together with contradictions refused, and a way to bring a value, including the stored default, within the limits. Setting single entries must keep working as it does.

The validation body starts each entry in turn, Default, then Max, then Min, and reads the matching property into a local called entry_value. Each local lives in its own block and nothing uses it afterwards. The only thing those reads can reveal is a value that cannot be read at all, which raises an exception. The comment in the Default block says as much: neither the order of Min and Max nor the position of Default is enforced.

That is a real gap, because the three entries only make sense together. Their documentation describes a default, a maximum and a minimum of one quantity. If the minimum is 2.0 and the maximum is 1.0, no value satisfies both, and a viewer has to guess. A validator that walks over exactly these entries is the natural place to say so, and today it holds every number it needs and drops each one.

The writing side has the same weakness. The EntryDefault setter passes its value straight to SetReal, and EntryMax and EntryMin are built the same way. I do not want to put the check into those setters. Someone moving a range from 1 to 2 up to 3 to 4 has to pass through a contradictory state if Min is written first, so a strict setter would reject legitimate code depending on the order of its assignments. Single assignments therefore stay unchecked.

Instead I want one operation, SetRange, that takes all three values, compares them before it writes anything, and throws an ArgumentException if they disagree. Because the comparison comes first, a refused call leaves the entries alone. A null argument is handed on to the property as null, so it means whatever assigning null means today, which is probably that the entry is absent afterwards. I make all three parameters required, so nobody clears Default by forgetting it.

The rule itself belongs in one place, so that validation and SetRange cannot drift apart. FindRangeConflict takes the three nullable numbers and returns a description or null. It can be static because it depends on nothing but its arguments. C# comparisons on nullable doubles give false when either side is null, which is exactly the meaning I want: an absent entry sets no limit and cannot be in conflict. Equal values are fine too, since the comparisons are strict; a fixed size with all three at 1.0 is legitimate.

A single description is enough, and not merely for convenience. If Min is greater than Max, the range itself is broken and any complaint about Default would be a consequence of that, so I stop there. If Min and Max are in order, Default cannot be below one and above the other at the same time. So at most one message is worth giving, and I need neither a list nor a second pass.

In validation the order of the reads matters. It would be tempting to compare Default with its limits inside the Default block, but that would read Max and Min while Default is the entry last started. An unreadable Max would then surface at a different point from where it surfaces now. I keep each read directly after its own Start call, store the results in locals declared ahead of the blocks, and compare once all three reads have succeeded. If one of them throws, control goes to the catch as before and no comparison takes place.

The contradiction goes to the validation object through ReportException, with this element and an InvalidOperationException carrying the description. I do not throw it, because a conflict is a finding and not a failure to read. When it is reported, Min is the entry last started, even if the trouble is with Default. I do not call Start for Default a second time, since that probably has effects of its own, such as repeating a version check. The text names both entries, so it can be understood whatever the validator attaches to it. How the validator presents a report made outside a catch block still has to be checked.

Take a dictionary with Min 2.0, Max 1.0 and Default 1.5. At present the three reads succeed, the locals go out of scope, and this body reports nothing. With the comparison in place, the first condition holds, since 2 is greater than 1, and the report says that the value 2 of the Min entry is greater than the value 1 of the Max entry. Default is not mentioned, although 1.5 is also below 2.

Now take Min 0.5, Max 2.0 and Default 3.0. The limits agree, Default is not below 0.5, but it is above 2, so that is the one conflict reported. Today this also goes by without a word. Passing the same three numbers to SetRange throws with the same description, whereas assigning them one by one through the properties still goes through.

Reading code has a different need: it may have to show something sensible even when the file is slightly wrong. FitToRange raises a value to Min if it is below and then lowers it to Max if it is above. With limits 0.5 and 2.0, an input of 0.25 gives 0.5, 1.25 stays 1.25, and 3.0 gives 2.0. GetFittedDefault applies that to the stored Default, so the second example yields 2.0. When there is no Default it returns null, because the entry's own documentation leaves that calculation to the viewer.

For a contradictory range, FitToRange has to choose something. I let Max be applied last, so it wins: with Min 2.0 and Max 1.0 every input comes out as 1.0. Throwing would make a tolerant reader harder to write, and validation is already the place where the contradiction is named. The choice is written into the method's documentation so that it is not an accident of statement order.

I leave two neighbouring questions alone. Negative numbers or zero are not reported, because the entry descriptions give no lower bound. NaN makes every comparison false, so it slips through SetRange just as it does through a single property. The names also stay neutral about what is measured: the entries are documented as zoom factors, yet the rich media window element uses this type for its width and height, and validates those through it. A window with a contradictory width or height will therefore now produce a report as well, which is the intended effect.

Numbers in the description are formatted with the invariant culture, so 0.5 reads the same on every machine and cannot be mistaken for a list. Tests should pin down each of the three conflicts, one report per contradictory dictionary, silence for equal values and for any missing entry, and an unreadable Max still being reported without a range message. For SetRange they should check that a refused call leaves the earlier values in place, and for FitToRange the values at, below and above both limits, including the contradictory range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 using Member = WebAlvetor.ABCpdf11.Atoms.DictAtom.Member;
@@ -10,6 +11,12 @@
     /// </summary>
     /// <remarks>
     ///     Introduced in PDF 1.7.
+    /// 
+    ///     The entries belong together: Min must not exceed Max, and Default must lie between them.
+    ///     An entry that is absent sets no limit.
+    /// 
+    ///     Setting a single entry does not compare it with the others, so that they can be changed
+    ///     in any order. SetRange checks all three at once, and Validate reports a contradiction.
     /// </remarks>
     public partial class RichMediaDimensionsElement : Element
     {
@@ -91,6 +98,100 @@
             return Clone<RichMediaDimensionsElement>(this, Indirect);
         }
 
+        /// <summary>
+        /// Sets all three entries together, provided that they agree with each other.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared before any of them is written, so a refused call
+        /// leaves the entries as they were.
+        /// </remarks>
+        /// <param name="min">The value for the Min entry, or <c>null</c> for no minimum.</param>
+        /// <param name="max">The value for the Max entry, or <c>null</c> for no maximum.</param>
+        /// <param name="defaultValue">The value for the Default entry, or <c>null</c> for none.</param>
+        /// <exception cref="ArgumentException">The values contradict each other.</exception>
+        public void SetRange(double? min, double? max, double? defaultValue)
+        {
+            string conflict = FindRangeConflict(min, max, defaultValue);
+
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict);
+            }
+
+            EntryMin = min;
+            EntryMax = max;
+            EntryDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Brings a value within the limits given by the Min and Max entries.
+        /// </summary>
+        /// <remarks>
+        /// An absent entry sets no limit. If Min is greater than Max, then Max wins.
+        /// </remarks>
+        /// <param name="value">The value to be fitted.</param>
+        /// <returns>The value itself if it is within the limits; otherwise the limit it exceeds.</returns>
+        public double FitToRange(double value)
+        {
+            double? min = EntryMin;
+            double? max = EntryMax;
+
+            if (min.HasValue && value < min.Value) value = min.Value;
+            if (max.HasValue && value > max.Value) value = max.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the value of the Default entry, brought within the limits.
+        /// </summary>
+        /// <returns>
+        /// The fitted value, or <c>null</c> if there is no Default entry and the viewer has to calculate one.
+        /// </returns>
+        public double? GetFittedDefault()
+        {
+            double? default_value = EntryDefault;
+
+            if (!default_value.HasValue)
+            {
+                return null;
+            }
+
+            return FitToRange(default_value.Value);
+        }
+
+        /// <summary>
+        /// Describes the contradiction between the three values, or returns <c>null</c> if they agree.
+        /// </summary>
+        private static string FindRangeConflict(double? min, double? max, double? defaultValue)
+        {
+            // A comparison with an absent value is false, so such a value never conflicts.
+            // If the limits themselves are reversed, no default could fit and only that is described.
+            if (min > max)
+            {
+                return DescribeConflict(EntryMinKey, min, "greater", EntryMaxKey, max);
+            }
+
+            if (defaultValue < min)
+            {
+                return DescribeConflict(EntryDefaultKey, defaultValue, "less", EntryMinKey, min);
+            }
+
+            if (defaultValue > max)
+            {
+                return DescribeConflict(EntryDefaultKey, defaultValue, "greater", EntryMaxKey, max);
+            }
+
+            return null;
+        }
+
+        private static string DescribeConflict(string entry, double? value, string relation, string limitEntry, double? limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} value {1} is {2} than the {3} value {4}.",
+                entry, value, relation, limitEntry, limit);
+        }
+
         #endregion
 
         #region Publics
@@ -135,24 +236,35 @@
 
 				ValidationContext = validation;
 
+				double? default_value;
+				double? max_value;
+				double? min_value;
+
                 {
                     validation.Start(EntryDefaultKey);
 
-					// The values are read but not range-checked. Neither Min being at most Max nor
-					// Default lying between them is enforced. Reading a value can still raise an
-					// exception, which the catch block reports.
-					var entry_value = EntryDefault;
+					// Each value is read right after its own entry is started. Reading a value can
+					// raise an exception, which the catch block reports.
+					default_value = EntryDefault;
                 }
                 {
                     validation.Start(EntryMaxKey);
 
-					var entry_value = EntryMax;
+					max_value = EntryMax;
                 }
                 {
                     validation.Start(EntryMinKey);
 
-					var entry_value = EntryMin;
+					min_value = EntryMin;
                 }
+
+				// The values are compared only once all of them have been read.
+				string conflict = FindRangeConflict(min_value, max_value, default_value);
+
+				if (conflict != null)
+				{
+					validation.ReportException(this, new InvalidOperationException(conflict));
+				}
 			}
 			catch (Exception exception)
 			{
@@ -179,6 +291,8 @@
         ///     Optional. The default value of the user zoom factor of the embedded artwork, in units where 1.0 is 100 percent.
         /// 
         ///     If this key is not present, the viewer shall calculate a default value based on the size of the display area into which the artwork is scaled.
+        /// 
+        ///     Must lie between Min and Max where these are present. GetFittedDefault returns it within those limits.
         /// </remarks>
         public double? EntryDefault {get=>GetReal(EntryDefaultKey); set=>SetReal(EntryDefaultKey, value);}
         #endregion
@@ -191,6 +305,8 @@
         ///     Optional. The maximum value of the user zoom factor of the embedded artwork, in units where 1.0 is 100 percent.
         /// 
         ///     If this key is not present, a viewer may implement its own default.
+        /// 
+        ///     Must not be less than Min or Default where these are present.
         /// </remarks>
         public double? EntryMax {get=>GetReal(EntryMaxKey); set=>SetReal(EntryMaxKey, value);}
         #endregion
@@ -203,6 +319,8 @@
         ///     Optional. The minimum value of the user zoom factor of the embedded artwork, in units where 1.0 is 100 percent.
         /// 
         ///     If this key is not present, a viewer may implement its own default.
+        /// 
+        ///     Must not be greater than Max or Default where these are present.
         /// </remarks>
         public double? EntryMin {get=>GetReal(EntryMinKey); set=>SetReal(EntryMinKey, value);}
         #endregion
